The stock status report and the pending sale orders report always describe the present moment. If a month-end report is produced a couple of days late, it shows stock and orders as they stand on the day it runs, and there is no way to ask for the month-end position itself. Callers should be able to request either report as of a date they choose, with the dates shown on the report matching the dates behind its figures. Calls that give no date must keep working and keep reporting as of now.

Both reports take their date from the clock inside the method. The stock report sets StatusDate to DateTime.Now and then reads DateTime.Now again when it binds @statusDate. The pending sale orders report does the same more widely: the start of its window, ToDate, StatusDate, @endDate and @statusDate all come from separate reads of the clock. The parameters a caller can pass cover codes, material center, quantity mode, limit and grouping for stock, and only a limit for orders. The date is the one input that matters to a status report and that nobody can supply.

The queries themselves are not the obstacle. They already accept a status date as a bound parameter, and the order query also accepts a start and an end date. What is missing is a path from the caller to those parameters. So the need can be met in these two methods, without touching the query text.

I give each report an overload with a trailing statusDate and move the existing body under it. The shorter signature stays and passes DateTime.Now. An optional parameter would be less code, but a default value has to be a compile-time constant, so it would need a nullable date and a fallback inside the body. It would also change the signature of an existing public method. With the overload, existing calls still bind to exactly the method they bind to today, and the meaning of having no date sits in one visible line.

For stock, take a run on 2 July when the position at 30 June is wanted. Under the present lines StatusDate is 2 July and @statusDate is bound to 2 July, whatever the caller wants. With the new overload and a statusDate of 30 June, both the header and the bound parameter carry 30 June. The material center name and the other query arguments are handled as before, because the date plays no part in them.

For orders, the window has to move along with the date. On 2 July the present lines give a FromDate of 1 June and a ToDate of 2 July. If I replaced only the status date and the end date, a report as of 30 June would still start on 1 June and cover a single month, which breaks the rule that the window opens on the first day of the previous month. Deriving the start from statusDate gives 1 May to 30 June. That is the same window a run on 30 June itself would have produced.

The January case keeps working for the same reason. The start is built as the first day of the month and then moved back with AddMonths(-1), so a statusDate of 5 January 2024 gives 1 December 2023. The comment beside that line speaks of a January run, which stops being accurate once the date can be chosen, so it has to speak of a January status date instead.

There is a small gain for calls without a date as well. Today the header and the query read the clock separately, so a run that crosses midnight can print one day and query the next. In the order report even the year and the month of the window start come from two reads. Passing one value through means every date in a report comes from the same moment. Apart from that midnight case, a call without a date should produce what it produces now.

One limit remains, and I prefer to state it in the documentation. Both reports read from the current financial year's database. A stock status date before that year began would therefore not be answered from the older year's data, and the result is probably not meaningful. I do not add a check that rejects such dates, because the shorter overload shares the same body and I do not want calls that succeed today to start failing. Choosing another year's database by date would be a larger piece of work.

I keep this to the two reports whose result carries a StatusDate. The receivables and ledger reports also depend on balances, and how those are looked up for a past date has to be checked before they could offer the same thing. DataStoreManager creates this service, so it will probably need to pass a date along before outer code can use the option. That can follow separately, since nothing forces it to change now.

A test should pin down that the stock report returns the given date in StatusDate and that the closing stock ignores movements after it. For orders it should check FromDate, ToDate and StatusDate for 30 June and for a date in January, and that an order dated after the status date stays out. It should also confirm that the shorter overloads still report today's date. Whether the end bound includes the status date itself is decided in the query, probably inclusively, and deserves one case of its own.

@@ -6,7 +6,9 @@
  * rows into entity objects, work out counts and totals, and release the command in a finally
  * block. GetPendingAmount sets no connection string of its own, so it runs against whatever
  * database the caller selected last. Several reports return null instead of a result when the
- * account is deactivated or when the absolute total falls below an optional limit.
+ * account is deactivated or when the absolute total falls below an optional limit. The stock
+ * status and pending sale order reports can also be run as of a given status date; without one
+ * they use the current moment.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +275,23 @@
         /// <returns></returns>
         public EDSStockStatus StockStatusReport(string codes, long materialcenterCode, byte stockQuantity, double? limit, bool isGroup)
         {
+            // Without a status date the report describes the stock as of the call.
+            return StockStatusReport(codes, materialcenterCode, stockQuantity, limit, isGroup, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stocks the status report as of the given date. The stock is read from the current
+        /// financial year's database, so the date should fall within that year.
+        /// </summary>
+        /// <param name="codes">The codes.</param>
+        /// <param name="materialcenterCode">The materialcenter code.</param>
+        /// <param name="stockQuantity">The stock quantity.</param>
+        /// <param name="limit">The limit.</param>
+        /// <param name="isGroup">if set to <c>true</c> [is group].</param>
+        /// <param name="statusDate">The date the stock is reported for.</param>
+        /// <returns></returns>
+        public EDSStockStatus StockStatusReport(string codes, long materialcenterCode, byte stockQuantity, double? limit, bool isGroup, DateTime statusDate)
+        {
             OleDbCommand command = null;
             IList<EDSStock> stocks = null;
             EDSStockStatus stockStatus = null;
@@ -290,12 +309,12 @@
                 // A material center code of 0 means every godown and is shown as "ALL". Any other
                 // code is resolved to its material center master name.
                 stockStatus.GodownName = materialcenterCode == 0 ? "ALL" : GetMasterName((byte)DSMasterType.MaterialCenter, materialcenterCode);
-                stockStatus.StatusDate = DateTime.Now;
+                stockStatus.StatusDate = statusDate;
 
                 // Codes, material center, quantity mode, limit and the group flag are built into
                 // the query text. Only the status date is bound as a parameter.
                 command = CreateCommand(QueryHelperForAccess.StockStatusReport(codes, materialcenterCode, stockQuantity, limit, isGroup));
-                AddInParameter(command, "@statusDate", OleDbType.DBDate, DateTime.Now);
+                AddInParameter(command, "@statusDate", OleDbType.DBDate, statusDate);
                 EDSStock stock = null;
 
                 using (OleDbDataReader reader = ExecuteReader(command))
@@ -776,6 +795,20 @@
         /// <returns></returns>
         public EDSPendingSaleOrders PendingSaleOrdersReport(double? limit)
         {
+            // Without a status date the report describes the orders as of the call.
+            return PendingSaleOrdersReport(limit, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Pendings the sale orders report as of the given date. The window runs from the first
+        /// day of the month before the status date up to the status date, and is read from the
+        /// current financial year's database.
+        /// </summary>
+        /// <param name="limit">The limit.</param>
+        /// <param name="statusDate">The date the pending orders are reported for.</param>
+        /// <returns></returns>
+        public EDSPendingSaleOrders PendingSaleOrdersReport(double? limit, DateTime statusDate)
+        {
             OleDbCommand command = null;
             EDSPendingSaleOrders report = null;
 
@@ -785,14 +818,14 @@
 
                 report = new EDSPendingSaleOrders();
 
-                // FromDate is the first day of the previous month. AddMonths rolls a January run
-                // back to December of the prior year.
-                DateTime beginningYear = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
+                // FromDate is the first day of the month before the status date. AddMonths rolls a
+                // January status date back to December of the prior year.
+                DateTime beginningYear = new DateTime(statusDate.Year, statusDate.Month, 1).AddMonths(-1);
 
                 report.CompanyName = Company.Name;
                 report.FromDate = beginningYear;
-                report.ToDate = DateTime.Now;
-                report.StatusDate = DateTime.Now;
+                report.ToDate = statusDate;
+                report.StatusDate = statusDate;
                 report.OrderStatus = Enumerations.DSOrderStatus.Pending;
 
                 // The query builder gets the pending status and the main unit type, so quantities
@@ -800,8 +833,8 @@
                 command = CreateCommand(QueryHelperForAccess.PendingSaleOrdersForAllAccountReport(report.OrderStatus, Enumerations.DSUnitType.Main));
 
                 AddInParameter(command, "@startDate", OleDbType.DBDate, beginningYear);
-                AddInParameter(command, "@endDate", OleDbType.DBDate, DateTime.Now);
-                AddInParameter(command, "@statusDate", OleDbType.DBDate, DateTime.Now);
+                AddInParameter(command, "@endDate", OleDbType.DBDate, statusDate);
+                AddInParameter(command, "@statusDate", OleDbType.DBDate, statusDate);
 
                 using (OleDbDataReader reader = ExecuteReader(command))
                 {
